The port layout pass always brings in the connectors at both ends of every edge. A caller that wants only source connectors placed, or only target connectors, has no way to ask for that: it gets both ends or must not run the pass at all. That is too coarse when one side of the edges should be left alone by this step.

Let the caller choose, when creating the operation, whether both ends, only source ends or only target ends are handled. Code that creates the operation as it does today must keep handling both ends, source first.

The work per edge happens in mergeConnectorItems. It takes the TSDEdge from the router, reads the source node and source connector, and calls mergeConnector with false when neither is null. Then it reuses the same two locals for the target node and target connector, and calls mergeConnector with true under the same test. Nothing else decides whether an end is handed to mergeConnector, so an edge with connectors and nodes on both sides always has both ends handed over.

The constructor offers no help. It takes an EdgeEndpointClipper and one bool, and that bool feeds lastCheck and, through it, lastMergesSet. According to the header comment, the flag decides how an end is positioned and whether segments are sorted and numbered. It says nothing about which ends are wanted, so a caller that wants to leave the target side alone cannot say so through either argument.

The clipper might look like a place to hang this, since it is the other object the caller passes in. I don't want to use it for that. Judging by the names involved, it probably answers questions about a connector as such, while being a source or a target is a property of the edge's relation to the connector. The same connector can be the source of one edge and the target of another, so a rule keyed on the connector alone would give the wrong answer for one of them.

That points to the choice belonging in mergeConnectorItems, the one method that knows which side it is dealing with and passes that on as the last argument of mergeConnector. Testing there means an unwanted end never reaches mergeConnector, so none of its work on the router or the system starts for that end. Letting mergeConnector run and undoing the result would be much harder to get right.

For the shape of the option I prefer a small enum with Both, Source and Target over two more bools. With two bools a caller could switch off both ends and get a pass that merges nothing, and a constructor call with three bare booleans in a row is easy to misread. The enum has no such empty state. Both comes first, so it is also the value zero, which makes an unset value mean today's behaviour. Nesting it in PortLayoutOperation keeps it next to the only class that reads it.

The two-argument constructor has to stay. The edge label layout code builds this operation with a connector registry and a portsLast flag, and that call must compile and act as before. I let the short constructor forward to a longer one with ConnectorEnds.Both, so the field setup lives in a single place. An optional parameter would serve source callers too, but it would replace the two-argument signature in the compiled assembly, and a separate overload avoids that for little cost.

The conditions are written as exclusions: the source end is handled unless mergedEnds is Target, and the target end is handled unless mergedEnds is Source. Both passes each test without a case of its own. An integer cast to the enum that matches no member also passes both tests and so acts like Both, which I find acceptable as a fallback and not worth an exception.

Take an edge whose source node, source connector, target node and target connector all exist. Today mergeConnector is called twice, first with false and then with true. With Both the same two calls happen in the same order. With Source only the call with false happens, and with Target only the call with true. Now take an edge that has no source connector but a complete target end. Today there is one call, with true. With Both or Target that stays so, and with Source there is no call for this edge at all.

Shared connectors deserve a thought. Under Source, a connector that is the target of one edge and the source of another is still handed over, through the edge that starts there. That is right, because the option is about edge ends and not about banning connectors. If mergeConnector lets the first edge to reach a connector claim it, as it probably does, then under Both the result for such a connector depends on edge order, while under Source the edge that ends there no longer competes for it. I see that as a consequence of the choice, and the documentation therefore speaks of ends.

The ordering step that goes with the flag should need no change. The header says that segments are sorted before merging and numbered afterwards so that connector sides sit next to their segment. An end that is left out contributes no sides, and its segments should then simply be numbered by themselves, as segments without a connector must already be. I still want to confirm that with the flag on, since it depends on the numbering accepting segments that have nothing attached.

The return value of Supports stays as documented: it is always true, and leaving out one side is a normal outcome and no failure. I say so in its summary, because a reader who finds the new setting might otherwise expect false when connectors are skipped. The header comment also needs a sentence about the option, and the summary of mergeConnectorItems has to mention that an end can be skipped by choice as well as for lack of a connector or node.

A test should build a system with one edge that has connectors on both sides and run the pass once per enum value on a fresh system, checking which of the two connectors can be found as a node afterwards. The two-argument constructor should give the same result as Both, for the flag set and unset. A further case with a missing source connector and Source chosen should leave the system without a node for either connector, and Supports should return true in all of these runs.

@@ -6,7 +6,8 @@
  * restores auto update and releases gNetwork. The constructor flag either keeps each end at the
  * connector center with routing flags 3, or clamps it into the bounds with an added segment. When
  * the flag is set, segments are also sorted before merging and numbered afterwards, so that each
- * connector's sides sit next to its segment.
+ * connector's sides sit next to its segment. An optional ConnectorEnds value limits the pass to
+ * the source ends or to the target ends of the edges; without it both ends are merged.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
@@ -19,17 +20,49 @@
 {
 	public class PortLayoutOperation : java.lang.Object, ILayoutOption
 	{
+		/// <summary>
+		/// Names the edge ends whose connectors the pass brings into the constraint system.
+		/// </summary>
+		public enum ConnectorEnds
+		{
+			/// <summary>
+			/// The source end and the target end of every edge.
+			/// </summary>
+			Both,
+
+			/// <summary>
+			/// Only the source end; the pass does not merge the target end.
+			/// </summary>
+			Source,
+
+			/// <summary>
+			/// Only the target end; the pass does not merge the source end.
+			/// </summary>
+			Target
+		}
+
 		public virtual string GetName()
 		{
 			return "Default operation";
 		}
 
 		/// <summary>
-		/// lastCheck and lastMergesSet both take b, so the two always agree.
+		/// Merges both ends of every edge.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PortLayoutOperation(EdgeEndpointClipper gCheckerIn, bool b)
-		{
+			: this(gCheckerIn, b, ConnectorEnds.Both)
+		{
+		}
+
+		/// <summary>
+		/// lastCheck and lastMergesSet both take b, so the two always agree. gEndsIn selects the
+		/// edge ends that are merged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PortLayoutOperation(EdgeEndpointClipper gCheckerIn, bool b, ConnectorEnds gEndsIn)
+		{
+			mergedEnds = gEndsIn;
 			lastMergesSet = false;
 			gseglist = new TSArrayList();
 			gAttachments = new TSHashMap();
@@ -79,24 +112,30 @@
 		}
 
 		/// <summary>
-		/// Handles the source end first, then the target end; an end without a connector or node is
-		/// skipped.
+		/// Handles the source end first, then the target end; an end that mergedEnds leaves out, or
+		/// that has no connector or node, is skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void mergeConnectorItems(OrthogonalEdgeRouter2 gNcIn)
 		{
 			TSDEdge edge = gNcIn.GetEdge();
-			TSNode node = edge.getSourceNode();
-			TSConnector connector = edge.getSourceConnector();
-			if (connector != null && node != null)
-			{
-				mergeConnector(connector, gNcIn, false);
-			}
-			node = edge.getTargetNode();
-			connector = edge.getTargetConnector();
-			if (connector != null && node != null)
-			{
-				mergeConnector(connector, gNcIn, true);
+			if (mergedEnds != ConnectorEnds.Target)
+			{
+				TSNode sourceNode = edge.getSourceNode();
+				TSConnector sourceConnector = edge.getSourceConnector();
+				if (sourceConnector != null && sourceNode != null)
+				{
+					mergeConnector(sourceConnector, gNcIn, false);
+				}
+			}
+			if (mergedEnds != ConnectorEnds.Source)
+			{
+				TSNode targetNode = edge.getTargetNode();
+				TSConnector targetConnector = edge.getTargetConnector();
+				if (targetConnector != null && targetNode != null)
+				{
+					mergeConnector(targetConnector, gNcIn, true);
+				}
 			}
 		}
 
@@ -272,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Always returns true. gNetwork is set only while this method runs, and the private
-		/// helpers read it.
+		/// Always returns true, also when mergedEnds leaves one side of the edges out. gNetwork is
+		/// set only while this method runs, and the private helpers read it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Supports(ConstraintSystem gNwIn)
@@ -332,6 +371,11 @@
 		private bool lastMergesSet;
 
 		/// <summary>
+		/// The edge ends that mergeConnectorItems handles.
+		/// </summary>
+		private ConnectorEnds mergedEnds;
+
+		/// <summary>
 		/// Every node's segments sorted by start; sortSegments fills this list.
 		/// </summary>
 		private java.util.List gseglist;
